The map extents test checks that zooming to extents and then to a point each move the view and commit once. It never checks what happens after that. Nothing shows that zooming back to extents after a point zoom returns to the same padded view, or that the padded extents stay put once the view has moved. Nothing shows either that zooming to extents twice in a row is stable. A regression where the extents zoom depended on the previous view would pass unnoticed. The test should cover returning to extents and a repeated zoom to extents.

The existing fact opens the fixture job in the shared document manager and reads the visible world extents. It then checks the padded initial extents on a stub map. Next it calls `ZoomExtents`, checks one commit, checks that the viewport centre matches the padded centre, and checks that the viewport contains the padded extents. Finally it calls `ZoomPoint` on P100 and checks a second commit, a centre of (2050, 1050) and a width of 60. After that it cleans up the instance and ends.

That leaves one sequence untested: going back. In the application the user zooms to a point and then expects "zoom extents" to bring back the whole job exactly as it looked before. If the extents zoom read anything from the current viewport, the view after a point zoom would differ from the first one. That could be the current width or aspect, or a centre it only shifts instead of replaces. The present assertions would not notice, because they stop after the point zoom. The same reasoning applies to calling `ZoomExtents` twice in a row. The result should not drift from one call to the next.

The present assertions on the extents view are deliberately loose. They check the centre to six places and containment, because the view may be wider or taller than the padded extents. So I cannot assert an exact viewport against fixed numbers. What I can assert is equality between two viewports that ought to come out of the same calculation. For that I want a small helper beside `Center` that turns an `IExtents` into a (top, left, bottom, right) tuple rounded to six places. The rounding matches the precision the test already uses for centres. It also keeps the comparison from depending on the last bit of a floating-point result. Tuple equality then gives a readable failure message with all four edges.

I considered comparing `Center` and `Width()` only, since the test already uses them. But two viewports could share a centre and a width yet differ in height, and the point of the new checks is that the view is really the same. Comparing all four edges is stricter and costs one helper. I also considered splitting the existing fact into several facts. But the return-to-extents check depends on the state the existing fact builds up: a map that has already zoomed to extents and then to a point. So it belongs at the end of that fact, before its cleanup. The first extents view is captured as edges right after the first `ZoomExtents`, where `view` is read today. That capture does not change any existing assertion.

At the end of the fact I call `ZoomExtents` again. I expect a third commit, because the header comment says each zoom commits once. I expect edges equal to the captured first view. I also re-read `GetInitialZoomExtents` and check that its edges still equal those of `initial`. Those edges are (1260, −320, −60, 2320) today. The padded extents come from the document, not from the view, so moving the view should not change them. Under the present lines, the fact stops at the view centred on (2050, 1050) with width 60. Under the new lines, the same map must return to a view whose centre is (1000, 600), the midpoint of −320..2320 and −60..1260. Its edges must match the first extents view exactly.

The repeated zoom gets its own fact. It needs only a freshly opened document and a fresh stub map, and it reads more clearly on its own. It resets `AppCore` first, opens the fixture, calls `ZoomExtents` twice and records the edges after each call. It asserts two commits and equal edges, then cleans up, following the same pattern as the existing fact. It does not keep the opened document in a variable, because nothing in it looks a point up. The stub `Map` already counts commits and ignores drawing, so no change to the stub is needed.

One edge case is whether the extents zoom commits even when the view is already at extents. The header comment promises a commit for each zoom. The new fact pins that down rather than assuming a no-op is skipped. If the implementation ever starts skipping redundant commits, this fact is where that decision becomes visible. Another point is the shared `AppCore.Instance`. Both facts sit in the same "AppCore" collection, so they do not run in parallel, and each resets the instance at start and end as the existing one does.

The file header describes what the tests check, so it needs a sentence for the new behaviour. It should say that zooming back to extents after a point zoom restores the same view, and that two zooms to extents in a row agree. No production code, callers or other test names change.

@@ -1,8 +1,9 @@
 /*
  * Opens the fixture job in the shared AppCore document manager and checks the map extents taken
  * from it. The world extents cover visible points and lines, the initial zoom pads them, and
- * zooming to extents or to a point moves the view and commits once each time. The map is a stub
- * whose transformer exposes the resulting viewport.
+ * zooming to extents or to a point moves the view and commits once each time. Zooming back to
+ * extents after a point zoom restores the same view, and zooming to extents twice in a row gives
+ * the same view both times. The map is a stub whose transformer exposes the resulting viewport.
  */
 using System.Threading.Tasks;
 using GallaZo;
@@ -37,6 +38,13 @@
         /// </summary>
         static (double x, double y) Center(IExtents e) => ((e.Left.Value + e.Right.Value) / 2, (e.Top.Value + e.Bottom.Value) / 2);
 
+        /// <summary>
+        /// The edges of the extents as (top, left, bottom, right), rounded to six places so that two
+        /// viewports worked out the same way compare equal.
+        /// </summary>
+        static (double top, double left, double bottom, double right) Edges(IExtents e) =>
+            (System.Math.Round(e.Top.Value, 6), System.Math.Round(e.Left.Value, 6), System.Math.Round(e.Bottom.Value, 6), System.Math.Round(e.Right.Value, 6));
+
         [Fact]
         public async Task WorldExtentsZoomExtentsAndZoomPoint()
         {
@@ -64,6 +72,7 @@
             // larger than them.
             map.ZoomExtents();
             var view = map.MapTransformer.WorldViewPort;
+            var extentsView = Edges(view);
             Assert.Equal(1, map.Commits);
             Assert.Equal(Center(initial).x, Center(view).x, 6);
             Assert.Equal(Center(initial).y, Center(view).y, 6);
@@ -76,6 +85,33 @@
             Assert.Equal(2, map.Commits);
             Assert.Equal((2050.0, 1050.0), (System.Math.Round(Center(view).x, 6), System.Math.Round(Center(view).y, 6)));
             Assert.Equal(60, view.Width(), 6);
+
+            // Zooming to extents again leaves the point zoom behind and returns to the same view as
+            // the first zoom to extents, with a third commit. The padded extents do not move.
+            map.ZoomExtents();
+            Assert.Equal(3, map.Commits);
+            Assert.Equal(extentsView, Edges(map.MapTransformer.WorldViewPort));
+            Assert.Equal(Edges(initial), Edges(map.GetInitialZoomExtents()));
+            AppCore.CleanUpInstance();
+        }
+
+        [Fact]
+        public async Task ZoomExtentsTwiceGivesTheSameView()
+        {
+            // As above, the shared AppCore.Instance is reset before opening and again at the end.
+            AppCore.CleanUpInstance();
+            var manager = AppCore.Instance.DocManager;
+            await SurveyDocFixture.Job().OpenAsync(manager);
+
+            var map = new Map();
+            map.ZoomExtents();
+            var first = Edges(map.MapTransformer.WorldViewPort);
+            map.ZoomExtents();
+
+            // Each zoom commits, even when the view is already at extents, and the second view
+            // matches the first.
+            Assert.Equal(2, map.Commits);
+            Assert.Equal(first, Edges(map.MapTransformer.WorldViewPort));
             AppCore.CleanUpInstance();
         }
     }
